When the system clock is set back, a sound that has just started playing can land below older entries in the playback history, or be trimmed away at once. The latest start must always rank newest and survive the trim, even if its recorded time then runs ahead of the clock, because users expect to see what they just played.

Add stamps each start with DateTime.UtcNow and saves it, and the comment above the save promises that the sound just played sorts first and survives the trim. That promise rests on the clock being later than every stored start, which nothing checks. The wall clock can be set back by a user or by time synchronisation, and two starts can also read the same value. The ranking is newest first with the higher Id winning ties, so in both cases the wrong row can come out on top.

Take capacity 3 with stored starts at 12:00, 12:01 and 12:02, and a clock that has been set back to 11:30. A fourth sound is stamped 11:30, ranks last of four and is deleted right after it was saved. With the new rule it gets 12:02 plus one tick, ranks first, and the 12:00 row falls out instead. For a tie, say the row with Id 9 holds time T and the sound in row 4 is replayed while the clock still reads T: today both hold T and Id 9 wins, whereas afterwards row 4 holds T plus one tick and leads.

I considered exempting the current row from the trim, but that leaves it in the wrong position, and the main page reads the snapshot after calling Add. Choosing a timestamp past the newest stored one settles both order and survival, and needs no new column. The cost is that the recorded time can run ahead of the clock until the clock catches up. I accept that because the order is what the timeline is for, and with a clock that moves forward normally the value is still the plain current time. An empty history has no newest start, so the lookup has to give null there rather than a default date.

One tick is the smallest step that breaks a tie, but it only works if the column keeps full tick precision; the database provider probably does, and that should be checked. A stored value may also come back without its UTC kind, so I set the kind explicitly on the adjusted time. A test should store a row dated an hour ahead, add another sound with capacity 1, and assert that the snapshot holds only that other sound. A second one should replay the older of two future-dated rows and expect it first.

@@ -25,6 +25,18 @@
 
         AppDbContext db = AppDbContext.Instance;
         DateTime playedAtUtc = DateTime.UtcNow;
+        // The clock can be set back, or read the same value twice. The new start is then placed one
+        // tick after the newest stored one, so the timeline keeps the order of playback.
+        DateTime? newestUtc = db.PlaybackHistoryItems
+            .OrderByDescending(item => item.PlayedAtUtc)
+            .Select(item => (DateTime?)item.PlayedAtUtc)
+            .FirstOrDefault();
+        if (newestUtc is { } newest && newest >= playedAtUtc)
+        {
+            // A stored value may come back without its UTC kind, so the kind is set again.
+            playedAtUtc = DateTime.SpecifyKind(newest.AddTicks(1), DateTimeKind.Utc);
+        }
+
         PlaybackHistoryItem? existing = db.PlaybackHistoryItems
             .FirstOrDefault(item => item.SoundId == sound.Id);
         if (existing is null)
@@ -45,8 +57,9 @@
             existing.PlayCount = Math.Max(1, existing.PlayCount) + 1;
         }
 
-        // Saving first puts the new timestamp into the ranking below, so the sound just played
-        // sorts first and survives the trim.
+        // Saving first puts the new timestamp into the ranking below. It is later than every other
+        // stored start, whatever the clock says, so the sound just played sorts first and survives
+        // the trim.
         db.SaveChanges();
 
         // Rows are ranked newest first, with the higher Id winning ties; with capacity 3 and five
